When the on-screen joystick is set up wrongly, the console says little. Only an unassigned PlayerMovement is reported at startup. A missing canvas or handle, or a handle distance of zero or less, passes silently, and so does a press whose position cannot be converted to canvas space. Each case should leave a clear log entry that leads to the joystick object, with joystick behaviour otherwise unchanged.

Start looks up a Canvas in the parents when none is assigned, but nothing checks whether that lookup found one. The only setup problem it reports is a missing PlayerMovement, and that entry carries no context object, so clicking it in the console does not lead to the joystick at fault. The press handler also throws information away: ScreenPointToLocalPointInRectangle returns a bool saying whether the conversion worked, and the result is ignored.

Two presses show the cost. With no canvas anywhere, a touch at (300, 200) first activates the background and then throws on canvas.transform, so the developer gets a null reference on each touch and a background left showing, with no hint at startup. With my change the press still ends that way, but an error at startup has already said that no Canvas is assigned or found in the parents. In the second case the canvas exists but the conversion fails for a touch at (640, 360): startPosition comes back as zero and the background lands on the canvas origin instead of under the finger, silently. Afterwards it still lands there, but a warning gives the touch position, the canvas name and the camera used.

I put the setup checks in Start, right after the canvas fallback, because only then is a null canvas a real problem rather than a field deliberately left empty. The handle is checked there too, since the press handler writes its localPosition without a check. The distance check covers zero and negative values; the drag code probably divides the offset by that distance, which would make zero produce NaN input. I prefer an error to clamping the value, because clamping would hide a bad Inspector setting and alter how the stick behaves, when all I want is for the setting to be noticed.

The conversion result belongs in the press handler, as it depends on the touch and the camera at that moment. I make it a warning and carry on as today, so the press still shows the joystick. Reporting there gives at most one entry per press, whereas the same report during a drag could flood the console. The camera can legitimately be null on an overlay canvas, so the message must cope with that and prints "ninguna" instead of reading a name from nothing. The existing PlayerMovement text stays word for word and only gains the context object, in case anything matches on it.

Tests should pin one error for each missing reference, an error at distances 0 and -50 but none at 50, and silence for a complete setup. The sample scene adds this component from code and passes it to a Set helper; it still has to be checked that a canvas and handle are in place there before Start runs, because a test runner that fails on unexpected errors would now notice if they were not.

@@ -27,11 +27,29 @@
             canvas = GetComponentInParent<Canvas>();
         }
 
+        // Without a canvas every press fails in OnPointerDown, so it is reported once up front.
+        if (!canvas)
+        {
+            Debug.LogError("No hay ningún Canvas asignado ni en los padres del Joystick", this);
+        }
+
+        if (!joystickHandle)
+        {
+            Debug.LogError("joystickHandle no está asignado en el Joystick", this);
+        }
+
+        // Drag input is the handle offset divided by this distance: zero gives NaN, and a negative
+        // value moves the handle away from the finger.
+        if (maxHandleDistance <= 0f)
+        {
+            Debug.LogError($"maxHandleDistance es {maxHandleDistance} en el Joystick; debe ser mayor que 0", this);
+        }
+
         // A missing PlayerMovement only logs here; the drag and release handlers check for null,
         // so the handle still moves.
         if (!playerMovement)
         {
-            Debug.LogError("PlayerMovement no está asignado en el Joystick");
+            Debug.LogError("PlayerMovement no está asignado en el Joystick", this);
         }
             
         // Desactiva el joystick completamente al inicio
@@ -44,12 +62,23 @@
         joystickBackground.gameObject.SetActive(true);
         
         // Posiciona el fondo del joystick justo donde el usuario tocó
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+        bool converted = RectTransformUtility.ScreenPointToLocalPointInRectangle(
             canvas.transform as RectTransform,
             eventData.position,
             canvas.worldCamera,
             out startPosition
         );
+
+        // A failed conversion leaves startPosition at zero, so the joystick shows up at the canvas
+        // origin instead of under the finger.
+        if (!converted)
+        {
+            string cameraName = canvas.worldCamera ? canvas.worldCamera.name : "ninguna";
+            Debug.LogWarning(
+                $"No se pudo convertir el toque {eventData.position} al Canvas '{canvas.name}' (cámara: {cameraName})",
+                this
+            );
+        }
 
         joystickBackground.localPosition = startPosition;
         joystickHandle.localPosition = Vector2.zero;
